FindTag can report an item that is not really in the packet, and AppendData can write tags that FindTag later misreads.

FindTag reads up to the end of the Data array, not the packet's Length. An item cut short at the end of the bytes in use is therefore completed from leftover bytes in the buffer.

AppendData accepts any nonzero tag, yet tags such as 0x9F82 or 0x5F come out in a form ParseData splits differently. Duplicate detection then fails and the walk over the packet goes wrong.

What is wanted:
- FindTag reads only the bytes in use.
- AppendData refuses, with false, any tag it cannot write back readably.
- Direct calls to ParseData behave as today.

FindTag walks a TlvPacket item by item through ParseData. It starts `len` at `TData.Length` and loops while `len > 0 && len <= TData.Length`. It hands `TData.Data` and `startPos` to ParseData, which checks every read against `pbyData.Length`: the start check, the checks before each extra tag byte and the length byte, the long-form `lengthPartSize > pbyData.Length - startIdx`, and the final `Tlv.Length > pbyData.Length - startIdx`.

FindTag only decides where to start each item. Once ParseData starts, the only limit is the array's size. The TlvPacket contract says Data is allocated with room to spare, so bytes past Length are normal, not an accident.

That gap matters when the last item in use does not end exactly at Length. Take a 16-byte Data holding 9F 02 05 at offsets 0 to 2, then 01 02 03 04 05 left over from earlier use, with Length 3. FindTag(0x9F02) runs as follows today:
- `len` is 3, so ParseData starts at 0. The first byte 9F has its low five bits set, so 02 joins it as 0x9F02.
- The length byte 05 is short form.
- `5 > 16 - 3` is false, so the five leftover bytes are copied into Tlv.Value and FindTag returns true.

The packet in use holds only the header of that item, yet the caller gets a full value made of stale data. AppendData also calls FindTag when AppendMultiple is false. There the same misread would make it skip an append it should have made.

The remedy is to give the parse an end bound. I cannot change ParseData's signature. Callers elsewhere use its four-argument form, and existing tests read long items straight from byte arrays.

So the body moves into a private ParseItem, which takes an extra `endIdx`, and ParseData becomes a one-line call passing `int.MaxValue`. ParseItem keeps the original start check in its original order, `startIdx < 0` first. A negative start on a null array therefore still returns false instead of throwing. It adds `startIdx >= endIdx` to that check. Only after that does it compute `end = Math.Min(endIdx, pbyData.Length)`. Every later bound that used `pbyData.Length` now uses `end`. With `int.MaxValue`, `end` equals the array length, so direct ParseData calls see exactly the old bounds and the old `byTagLen` on each path.

FindTag then passes `TData.Length` as the end. Its loop condition is unchanged, because that condition already keeps `startPos` below Length.

Under the new lines the example runs differently. The header is read as before, since offsets 0, 1 and 2 are all below 3. After the length byte `startIdx` is 3, and `5 > end - startIdx` is `5 > 0`, so ParseItem returns false and FindTag returns false.

I considered clamping inside FindTag by copying `TData.Data` down to Length first. That allocates on every search, and AppendData searches on every call with AppendMultiple false, so an index bound is cheaper and keeps one parser.

The second half is the writing side. ParseData reads a tag by its bits, not its size. A first byte with its low five bits all set takes a second byte. A second byte with its high bit set takes a third. AppendData chooses the byte count from the tag's size alone, and its only tag check is `tag == 0`. Its comment claims the result matches ParseData, but that holds only for tags whose bits agree with their size.

Take AppendData(0x9F82, 1, { 07 }) into an empty packet. Today it writes 9F 82 01 07 and sets Length to 4. ParseData then reads 9F, sees the high bit in 82, and takes 01 as a third tag byte, giving tag 0x9F8201 with 07 as a short-form length. The search finds no 0x9F82, so a second append with AppendMultiple false writes a duplicate. Every item after it is read from the wrong offset.

A single-byte 0x5F breaks the same way, because ParseData takes the next byte as the rest of the tag. So does 0x1F0102, which ParseData reads as 0x1F01, taking 02 as the length byte. A negative tag has `(tag >> 16) != 0` and gets three bytes that can never compare equal to it. Bits above 0xFFFFFF are dropped when written.

I add a private GetTagByteCount. It works out the count from size exactly as the old branches did: 3 when `tag >> 16` is nonzero, else 2 when `tag >> 8` is nonzero, else 1. It then checks that ParseData would read that same count:
- A one-byte tag must not have its low five bits all set.
- A longer tag must have them all set in its first byte.
- The second byte's high bit must be set for three bytes and clear for two.
- Zero, negative values and anything above 0xFFFFFF give 0.

I leave the third byte free. ParseData deliberately stops at three tag bytes, so a third byte with its high bit set already round-trips today. Rejecting it could break a valid three-byte tag constant.

AppendData replaces `tag == 0` with `tagByteCount == 0` in the check it already has, before FindTag and before any byte is written. A refused tag therefore returns false and leaves the packet as it was, just as a zero tag did.

The write now loops over `tagByteCount` bytes from the top shift down. For every accepted tag it produces the same bytes as the old branches: 0x9F02 gives 9F 02, and 0xDF8208 gives DF 82 08. Because the check and the write share one count, they cannot drift apart later.

Callers will notice two things: FindTag returns false where an item ran past Length, and AppendData returns false for unreadable tags. The payment flow probably screens out its negative placeholder tags before appending, since it compares against MP_TAG_CASH_PAYMENT_IN_INST_DATA. That still has to be checked.

The value-length limit against MaxTlvDataLen, the length encoding and every exception path in AppendData stay as they are. So do the ParseData cases in the existing tests. For example, DF EE 0E 81 90 01 still fails, because 144 cannot fit in the one byte that follows.

Tests should pin down the following:
- The straddling item above returns false from FindTag while ParseData on the same array still returns true.
- A whole item ending exactly at Length is still found.
- AppendData returns false for 0x9F82, 0x5F, 0x1F0102, -4 and 0x1000000, with Length unchanged.
- 0x9F02 and 0xDF8208 still produce the same bytes.
- Appending 0x9F02 twice with AppendMultiple false still leaves one item.

@@ -32,7 +32,9 @@
         /// <summary>
         /// On a match, Tlv holds the first item with that tag and the method returns true. Each
         /// step advances by the header bytes plus the value bytes. A parse failure ends the search
-        /// with false; this includes a zero tag byte and a Tlv.Value too small for the item.
+        /// with false; this includes a zero tag byte, a Tlv.Value too small for the item and an
+        /// item whose header or value would run past TData.Length, because bytes of Data beyond
+        /// the part in use are not part of the packet.
         /// Example: for 9F 02 01 05 the header is 3 bytes, so the next item is read from offset 4.
         /// </summary>
         public static bool FindTag(int tag, ref TagData Tlv, TlvPacket TData) {
@@ -40,7 +42,7 @@
             int startPos = 0;
             int len = TData.Length;
             while (len > 0 && len <= TData.Length) {
-                if (!ParseData(ref Tlv, TData.Data, startPos, out tagLen))
+                if (!ParseItem(ref Tlv, TData.Data, startPos, TData.Length, out tagLen))
                     break;
                 if (Tlv.Tag == tag)
                     return true;
@@ -55,11 +57,21 @@
         /// Any read past the array end returns false, as does a zero first byte.
         /// </summary>
         public static bool ParseData(ref TagData Tlv, byte[] pbyData, int startIdx, out int byTagLen) {
+            return ParseItem(ref Tlv, pbyData, startIdx, int.MaxValue, out byTagLen);
+        }
+        /// <summary>
+        /// Does the work of ParseData, but reads no byte at or past endIdx when that comes before
+        /// the array end, so an item that does not fit before endIdx returns false. FindTag passes
+        /// the packet's Length, so bytes of Data past the part in use are never taken as part of
+        /// an item.
+        /// </summary>
+        private static bool ParseItem(ref TagData Tlv, byte[] pbyData, int startIdx, int endIdx, out int byTagLen) {
             byTagLen = 1;
 
-            if (startIdx < 0 || startIdx >= pbyData.Length) {
-                return false;
-            }
+            if (startIdx < 0 || startIdx >= pbyData.Length || startIdx >= endIdx) {
+                return false;
+            }
+            int end = Math.Min(endIdx, pbyData.Length);
 
             Tlv.Tag = pbyData[startIdx];
             if (Tlv.Tag == 0) {
@@ -70,7 +82,7 @@
             // byte means one more, so tags stop at three bytes. Example: 9F 02 gives 0x9F02, and
             // 9F 81 01 gives 0x9F8101.
             if ((pbyData[startIdx++] & 0x1F) == 0x1F) {
-                if (startIdx >= pbyData.Length) {
+                if (startIdx >= end) {
                     return false;
                 }
                 Tlv.Tag <<= 8;
@@ -78,7 +90,7 @@
                 byTagLen++;
 
                 if ((pbyData[startIdx++] & 0x80) != 0) {
-                    if (startIdx >= pbyData.Length) {
+                    if (startIdx >= end) {
                         return false;
                     }
                     Tlv.Tag <<= 8;
@@ -87,7 +99,7 @@
                 }
             }
 
-            if (startIdx >= pbyData.Length) {
+            if (startIdx >= end) {
                 return false;
             }
 
@@ -99,7 +111,7 @@
             // and skip the MaxTlvDataLen check; the Value capacity check below bounds both forms.
             if ((Tlv.Length & 0x80) != 0) {
                 lengthPartSize &= 0x7F;
-                if (lengthPartSize > 2 || lengthPartSize == 0 || lengthPartSize > pbyData.Length - startIdx) {
+                if (lengthPartSize > 2 || lengthPartSize == 0 || lengthPartSize > end - startIdx) {
                     return false;
                 }
                 Tlv.Length = 0;
@@ -113,7 +125,7 @@
                 }
             }
 
-            if (Tlv.Value == null || Tlv.Length > Tlv.Value.Length || Tlv.Length > pbyData.Length - startIdx) {
+            if (Tlv.Value == null || Tlv.Length > Tlv.Value.Length || Tlv.Length > end - startIdx) {
                 return false;
             }
 
@@ -131,9 +143,12 @@
             int locIdx = TDataFrame.Length > 0 ? TDataFrame.Length : 0;
 
             // The limit sums the bytes in use and the new value length; the new item's tag and
-            // length bytes are not part of that sum. A zero tag would be written as a 0 byte,
-            // which ParseData reads as no item.
-            if (tag == 0 || ((TDataFrame.Length + length) > D10Constants.MaxTlvDataLen)) {
+            // length bytes are not part of that sum. A tag is refused when ParseData would not
+            // read its bytes back as the same tag; this covers a zero tag, which would be written
+            // as a 0 byte that ParseData reads as no item, and negative tags or tags above
+            // 0xFFFFFF.
+            int tagByteCount = GetTagByteCount(tag);
+            if (tagByteCount == 0 || ((TDataFrame.Length + length) > D10Constants.MaxTlvDataLen)) {
                 return false;
             }
 
@@ -147,15 +162,12 @@
                 }
             }
 
-            // Writes the tag big-endian in as few bytes as its value needs, matching ParseData:
-            // 0x9F02 becomes 9F 02, and 0xDF8101 becomes DF 81 01.
-            if ((tag >> 16) != 0) {
-                TDataFrame.Data[locIdx++] = (byte)(tag >> 16);
-                TDataFrame.Data[locIdx++] = (byte)(tag >> 8);
-            } else if ((tag >> 8) != 0) {
-                TDataFrame.Data[locIdx++] = (byte)(tag >> 8);
-            }
-            TDataFrame.Data[locIdx++] = (byte)(tag);
+            // Writes the tag big-endian in the tagByteCount bytes checked above, which is as few
+            // bytes as its value needs and what ParseData reads back: 0x9F02 becomes 9F 02, and
+            // 0xDF8101 becomes DF 81 01.
+            for (int shift = (tagByteCount - 1) * 8; shift >= 0; shift -= 8) {
+                TDataFrame.Data[locIdx++] = (byte)(tag >> shift);
+            }
 
             // Uses the length forms ParseData reads: 300 becomes 82 01 2C, 200 becomes 81 C8, and
             // 5 becomes 05.
@@ -173,6 +185,37 @@
 
             TDataFrame.Length = locIdx;
             return true;
+        }
+        /// <summary>
+        /// Returns how many bytes AppendData writes for tag, or 0 when ParseData would not read
+        /// those bytes back as the same tag. The count follows the tag's magnitude, and the bytes
+        /// must then announce exactly that count to ParseData: a one-byte tag must not have its
+        /// low five bits all set, a longer tag must have them all set in its first byte, and the
+        /// second byte's high bit must be set for a three-byte tag and clear for a two-byte one.
+        /// Examples: 0x9F02 gives 2 and 0xDF8101 gives 3, while 0x5F, 0x9F82 and 0x1F0102 give 0.
+        /// Zero, negative tags and tags above 0xFFFFFF give 0 as well.
+        /// </summary>
+        private static int GetTagByteCount(int tag) {
+            if (tag <= 0 || tag > 0xFFFFFF) {
+                return 0;
+            }
+
+            int byteCount = (tag >> 16) != 0 ? 3 : ((tag >> 8) != 0 ? 2 : 1);
+            int firstByte = (tag >> ((byteCount - 1) * 8)) & 0xFF;
+            bool moreBytes = (firstByte & 0x1F) == 0x1F;
+            if (byteCount == 1) {
+                return moreBytes ? 0 : 1;
+            }
+            if (!moreBytes) {
+                return 0;
+            }
+
+            int secondByte = (tag >> ((byteCount - 2) * 8)) & 0xFF;
+            bool thirdByte = (secondByte & 0x80) != 0;
+            if (byteCount == 2) {
+                return thirdByte ? 0 : 2;
+            }
+            return thirdByte ? 3 : 0;
         }
         /// <summary>
         /// The frame is STX, two length bytes, 12 serial-number bytes, the outer tag and its length
